When a representation item already has a styled item, the component gives a definition nothing to continue with. It either stops silently, because every supplied style is already there, or warns about the first style that differs and stops. Let users opt in to receiving the styled item already present, so downstream components keep working. Whether or not they opt in, also hand back every supplied style that the present styled item lacks, not just a warning. When a supplied name is not applied to the reused item, say so. Without opting in, the existing messages and the styled item result stay as they are.

The need comes from the branch that handles a representation item whose mStyledByItem is already set. That branch never creates anything, which is sensible, but it also never puts anything on an output. It walks the assignments, and at the first one that existingStyledItem.Styles does not contain it adds a warning and returns. If the walk finds no such assignment it returns as well, this time without a word. In both cases whatever is wired after the component receives nothing, although the component has the relevant styled item in its hands.

Take an item whose styled item is named "Paint" and holds only a red style. Supplying red alone passes the Contains check, the loop ends, and the solve returns with no output and no message. The user asked for a red item, the item is red, and the result looks the same as a component that did not run. Under the new lines the same inputs with the new Existing input set to true put the "Paint" styled item on the first output. With Existing left at false the result is as quiet as before.

Now supply red, blue and green to the same item. Today the loop accepts red, stops at blue, and warns with "RepresentationItem styled item Paint with different style" followed by the text of the item on the next line. Green is never looked at, and nothing says which style caused the warning. With the new lines the warning is the same single one, but the Unapplied output carries blue and green in the order they came in. If Existing is true, the first output carries "Paint" as well.

I want reuse to be opt-in. Putting the present styled item out unconditionally would be shorter, but it would change what a definition receives today: a branch that is now empty would suddenly hold an item that does not carry all the requested styles. A false default keeps the first output empty in that case, and the user who wants to continue says so. The Unapplied output does not need the same gate, because it is new and nothing can depend on it being empty.

The other route the code suggests is to push the missing styles into the present styled item. I decide against it. That object was made elsewhere, perhaps read from a file or created by another component, and altering it here would change the appearance of geometry that others refer to. It would also turn a component described as creating a styled item into one that modifies one. Handing back the missing styles leaves that decision with the user.

The same reasoning applies to ownership. A newly created styled item is built with usedIds, and the header comment explains that a path which creates an item passes those ids on to setData. I infer that this bookkeeping lets the component clean up or track what it made. The reused styled item was not created in this branch, so I neither add its id nor call setData for it. Registering it could probably lead to it being treated as this component's own product later, which is the kind of side effect reuse must not have.

To report missing styles as the user supplied them I need the input wrapper, not only the assignment. The current loop projects the wrappers straight to IfcStyleAssignment, so the link is lost, and a style from another database is then replaced by a duplicate. I therefore loop over the non-null GH_IFCSurfaceStyle values and keep a second list, sources, filled in step with assignments. Index i in one belongs to index i in the other. The filter, the order and the duplication rule are unchanged.

Returning the wrapper also means I do not have to build a new GH_IFCSurfaceStyle from an assignment, which would rest on a constructor I would have to check first. The consequence is that a style brought from another database comes back as the original input and not as its duplicate. I think that is right: the user can compare it with what was wired in, or feed it to another component, without being handed an object that exists only because of the comparison.

The comparison itself stays Contains on the styled item's Styles, applied to the possibly duplicated assignment. For a foreign style this means the duplicate must match an entry there, and whether that holds probably depends on Duplicate returning the same object on repeated calls and on how equality works for these types. I do not try to invent a looser match by name or colour, since two styles with the same name need not be the same style. Such a style is listed as unapplied in exactly the cases that raise the warning today.

The Name input needs a decision when the styled item is reused. Writing the supplied name onto it would be another modification of something this component did not make, so I leave it alone. Dropping the text silently would be unkind, though, so a remark appears when a non-empty name is supplied that differs from the present one. For "Paint" with a supplied name of "Facade" the output keeps "Paint" and the remark mentions "Facade". An empty name, which is the default, or "Paint" itself, gives no remark. The remark belongs to reuse only, so nobody who leaves Existing off sees a new message.

I append both parameters after the present ones, so Existing is input 3 and Unapplied is output 1. The program's tests drive this component by position with an item, a style and sometimes a name, and read output 0, and those positions do not move. Existing is optional with a default of false, and GetData leaves the local at false if nothing arrives. The ComponentGuid stays the same. What still has to be checked is how Grasshopper opens a saved definition that stored the component with fewer parameters; appending at the end is the gentlest arrangement for that.

The scope is deliberately the representation item. For a product, styles go through a different route, and whether an empty result there means everything was already styled is not something I can conclude safely. The descriptions of both new parameters speak of a representation item so that nobody expects reuse from a product. I put the comparison in unappliedStyles and the reporting in solveStyledAlready, which keeps the branch inside SolveInstance down to two calls and its return.

A test should start from an extrusion that already has a styled item with one style. Supplying that style with Existing off must give an empty first output and no message; with Existing on it must give the very same IfcStyledItem instance. Supplying one known and two unknown styles must give one warning and two entries in Unapplied, in input order, with Existing either on or off. A further case should supply a different name and confirm that the present name survives and a remark is raised. The last one worth having is a style from another database, to pin that the wrapper returned is the one supplied.

@@ -4,7 +4,9 @@
  * no item at all. SolveInstance gathers the style assignments from the non-null style inputs,
  * reads the optional name, and then picks one of three paths by the runtime type of the geometry.
  * Each path that creates a styled item collects step ids in usedIds and hands them, together with
- * the owning database, to setData.
+ * the owning database, to setData. A representation item that is already styled gets nothing new:
+ * the supplied styles it lacks go to the Unapplied output, and its present styled item goes to the
+ * first output when the Existing input is true.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,17 @@
             pManager.AddGeometryParameter("Geometry", "G", "Underlying geometry", GH_ParamAccess.item);
             pManager.AddGenericParameter("Style", "S", "Active style", GH_ParamAccess.list);
             pManager.AddTextParameter("Name", "N", "Optional name", GH_ParamAccess.item, "");
-            // Geometry and Name may be left unconnected; Style is the one required input, and Name
-            // falls back to the empty string.
-            pManager[0].Optional = pManager[2].Optional = true;
+            pManager.AddBooleanParameter("Existing", "E", "If true, output the present IfcStyledItem of a representation item that is already styled. Name is not applied to it", GH_ParamAccess.item, false);
+            // Geometry, Name and Existing may be left unconnected; Style is the one required input.
+            // Name falls back to the empty string and Existing to false.
+            pManager[0].Optional = pManager[2].Optional = pManager[3].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("IfcStyledItem", "StyledItem", "IfcStyledItem", GH_ParamAccess.item);
+            // Only filled for a representation item that already has a styled item, whether or not
+            // Existing is true.
+            pManager.AddGenericParameter("Unapplied", "U", "Supplied styles that the present IfcStyledItem of a representation item lacks", GH_ParamAccess.list);
         }
 
 
@@ -58,14 +64,19 @@
                 BaseClassIfc bc = gg.Value;
 
                 List<IfcStyleAssignmentSelect> assignments = new List<IfcStyleAssignmentSelect>();
-                foreach (IfcStyleAssignmentSelect a in styles.Where(x => x != null).Select(x => x.IfcStyleAssignment))
+                // Runs in parallel with assignments: the input that supplied each of them, so that a
+                // style can be handed back as it was given.
+                List<GH_IFCSurfaceStyle> sources = new List<GH_IFCSurfaceStyle>();
+                foreach (GH_IFCSurfaceStyle style in styles.Where(x => x != null))
                 {
+                    IfcStyleAssignmentSelect a = style.IfcStyleAssignment;
                     IfcStyleAssignmentSelect assign = a;
                     // Styles from another database are duplicated into the target's database before
                     // assignment.
                     if (a.Database.DatabaseId != bc.Database.DatabaseId)
                         assign = bc.Database.Factory.Duplicate<IfcStyleAssignmentSelect>(a);
                     assignments.Add(assign);
+                    sources.Add(style);
                 }
                 // Nothing is created when every style input was null.
                 if (assignments.Count == 0)
@@ -77,21 +88,13 @@
                 if (ri != null)
                 {
                     // A representation item that already has a styled item gets no new one. The
-                    // component either warns about the first supplied style not already in it, or,
-                    // when all supplied styles are already present, returns with no output and no
-                    // message.
+                    // supplied styles it lacks are reported, and the present styled item is put out
+                    // when the Existing input asks for it.
                     IfcStyledItem existingStyledItem = ri.mStyledByItem;
                     if (existingStyledItem != null)
                     {
-                        foreach (IfcStyleAssignmentSelect a in assignments)
-                        {
-                            if (!existingStyledItem.Styles.Contains(a))
-                            {
-                                string sMsg = "RepresentationItem styled item " + (string.IsNullOrEmpty(existingStyledItem.Name) ? "" : existingStyledItem.Name + " ") + "with different style\n" + ri.ToString();
-                                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, sMsg);
-                                return;
-                            }
-                        }
+                        List<GH_IFCSurfaceStyle> unapplied = unappliedStyles(existingStyledItem, assignments, sources);
+                        solveStyledAlready(DA, ri, existingStyledItem, unapplied, name);
                         return;
                     }
                     IfcStyledItem isi = new IfcStyledItem(ri, assignments, usedIds) { Name = name };
@@ -131,6 +134,45 @@
                 }
             }
         }
+
+        // Returns the supplied styles whose assignment the styled item does not have, in input order.
+        // sources[i] is the input that supplied assignments[i]; the assignment itself may be a
+        // duplicate made in the target's database.
+        private static List<GH_IFCSurfaceStyle> unappliedStyles(IfcStyledItem styledItem, List<IfcStyleAssignmentSelect> assignments, List<GH_IFCSurfaceStyle> sources)
+        {
+            List<GH_IFCSurfaceStyle> unapplied = new List<GH_IFCSurfaceStyle>();
+            for (int i = 0; i < assignments.Count; i++)
+            {
+                if (!styledItem.Styles.Contains(assignments[i]))
+                    unapplied.Add(sources[i]);
+            }
+            return unapplied;
+        }
+
+        // Sets the outputs for a representation item that already has a styled item. One warning
+        // covers all unapplied styles. With Existing false and nothing unapplied, the solve ends with
+        // no output and no message.
+        private void solveStyledAlready(IGH_DataAccess DA, IfcRepresentationItem ri, IfcStyledItem existingStyledItem, List<GH_IFCSurfaceStyle> unapplied, string name)
+        {
+            if (unapplied.Count > 0)
+            {
+                string sMsg = "RepresentationItem styled item " + (string.IsNullOrEmpty(existingStyledItem.Name) ? "" : existingStyledItem.Name + " ") + "with different style\n" + ri.ToString();
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, sMsg);
+                DA.SetDataList(1, unapplied);
+            }
+
+            bool useExisting = false;
+            DA.GetData<bool>(3, ref useExisting);
+            if (!useExisting)
+                return;
+
+            // The styled item was not created here, so it is neither renamed nor restyled, and its
+            // id is not handed to setData.
+            if (!string.IsNullOrEmpty(name) && name != existingStyledItem.Name)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Name \"" + name + "\" not applied to existing styled item");
+            DA.SetData(0, new GH_IFCStyledItem(existingStyledItem));
+        }
+
         public override Guid ComponentGuid { get { return new Guid("E12BFB0C-1135-48CA-ACF3-F1A92E1DB38F"); } }
         protected override System.Drawing.Bitmap Icon
         {
